Every region currently needs its own complete character-prefab mapping file under Resources. Most regions probably map most character types the same way, so the same entries are copied into every region's file and have to be kept in step by hand. If one region's file is missing, the first use of the factories fails with a bare null reference that names neither the region nor the path. I want an optional shared mapping that applies to all regions. A region's own file should only need the character types it maps differently, and may be left out entirely when the shared mapping covers it. When neither exists, the failure should name the region and the file that was expected.

Right now `PopulatePrefabsData` loops over `RegionManager.Instance.GetAllRegions()` and builds a path from the region number with `GetMappingsFilePath`. It calls `Resources.Load<TextAsset>(filePath).text`, decodes the JSON with MiniJSON, converts it with `DictionaryUtils.HashtableToObjectDictionary`, and stores the result under `region.Id`. Each region's dictionary is exactly what its own file contains. Nothing is shared between regions except the outer dictionary that every factory receives.

That design has two consequences. First, a character type mapped the same way in every region has to appear in every region's file. Second, `Resources.Load` returns null rather than throwing when the asset does not exist, so a missing file surfaces as a `NullReferenceException` on `.text`. It happens during the first access to `CharacterFactories.Instance`, which is inside whichever quest assembler first asks for a factory. The bait, refugee, scientist, supply collector and survivor assemblers all reach the data through that singleton, so the failure shows up far from its cause and says nothing about which region or path was at fault.

I want one optional shared mapping file that sits beside the per-region files in the same Resources folder. I will name it "city-shared-character-prefab-mappings", following the existing "city-N-character-prefab-mappings" pattern. Region numbers are probably numeric, so "shared" cannot collide with a real region's file name. For each region, the stored dictionary becomes a fresh dictionary. It is first filled with every entry from the shared file and then overlaid with every entry from the region's own file. The shape the factories see does not change: it is still a dictionary keyed by character type id, as the field's doc comment says `BaitFactory` uses it.

I am choosing a shallow overlay at the character-type level rather than a deep merge. A region entry for a type replaces the shared entry for that type as a whole. The values under each type id are opaque to this class; only the factories interpret them. A deep merge would have to guess how nested lists or objects combine, and a half-merged prefab description is worse than a clear "region wins". The overlay is easy to explain to whoever edits the JSON: if a region lists a type, that region's entry is what applies.

Loading moves into a small static helper that returns null when the TextAsset is absent. That lets the loop decide what absence means. A missing shared file is fine; it is optional, and then every region still needs its own file, as before. A missing region file is fine when the shared file exists, because that region simply gets the shared mappings. When both are missing, there is nothing to give that region, and I throw a `FileNotFoundException`. Its message names the region id and the region's expected path, and its FileName is set to that path. This needs `System.IO` among the usings. The exception type changes from `NullReferenceException` to `FileNotFoundException` in exactly the case that used to crash, so no caller can be relying on the old type for anything useful.

Path building is split. `GetMappingsFilePath(RegionData)` keeps its signature and example comment but now only produces the file name and passes it to the new overload. A new `GetMappingsFilePath(string)` overload does the `FileSystemHelper.Combine` step, so the shared file and the region files are guaranteed to live in the same folder. I keep the existing `string.Format` wrapping around the combined path as it is; the change is not about that. There is no ambiguity between the overloads, because every call passes either a `RegionData` or a string.

The merge always builds a new dictionary, even when there is no shared file. So a region that has only its own file gets a copy with the same contents instead of the decoded instance itself. That matters once sharing exists: without a fresh dictionary per region, regions that fall back entirely to the shared data could end up holding the same object. The "last file read wins" behaviour for a repeated region id stays, because the assignment into `characterPrefabsData[region.Id]` is still by index, and I keep that comment.

Take an example where the shared file maps types "t1" and "t2", and region number 3's file maps only "t2". Today region 3's dictionary holds just "t2", so a factory asking for "t1" in region 3 finds nothing. With the overlay, region 3 holds "t1" from the shared file and "t2" from its own file. Now suppose region number 4 has no file. Today the first `CharacterFactories.Instance` access throws a `NullReferenceException` while loading "city-4-character-prefab-mappings". With the shared file present, region 4 gets "t1" and "t2" from the shared file. With the shared file also absent, it throws `FileNotFoundException`, naming region 4's id and that path.

The comments have to follow the behaviour. The header comment says the singleton loads each region's JSON and shares it. It now also has to mention the optional shared file and the overlay. The field's doc comment says the inner dictionary is the region's decoded JSON, which becomes false and needs rewording. The comment in the `Instance` getter should mention that the shared file is read at first access too. The old inline comment about a missing TextAsset making `.text` throw no longer holds and goes away. Its replacement is a note on the helper that `Resources.Load` returns null for a missing asset.

One edge case I am leaving as it is: a file that exists but does not decode to a Hashtable. The `as Hashtable` cast then yields null, and whatever `HashtableToObjectDictionary` does with null is probably what happens today too. The helper keeps that expression unchanged, so malformed JSON behaves exactly as before. Only a missing asset gets the new treatment.

A test should pin down five things. A region without its own file inherits every shared entry. A region entry for a type replaces the shared entry for that type rather than merging into it. Shared types the region does not mention still appear for that region. With no shared file, each region's data equals its own file's contents, as before. With neither file present, the first access throws `FileNotFoundException` whose FileName is the region's expected path. A further check should modify one region's dictionary and confirm that another region's dictionary does not change.

@@ -1,11 +1,13 @@
 /*
- * Lazily created singleton. On first access it loads each region's character-prefab mapping JSON
- * from Resources into a dictionary keyed by region id. Each Get...Factory call builds a new
- * factory object, and every one of them receives that same loaded dictionary, so mapping data is
- * read once and shared.
+ * Lazily created singleton. On first access it loads an optional shared character-prefab mapping
+ * JSON and each region's own mapping JSON from Resources, and stores for every region id the
+ * shared entries overlaid with that region's entries. A region's own file may be left out when the
+ * shared file covers it. Each Get...Factory call builds a new factory object, and every one of
+ * them receives that same loaded dictionary, so mapping data is read once and shared.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using Cynora.Helpers;
 using Cynora.Utils;
 using UnityEngine;
@@ -22,11 +24,18 @@
     public class CharacterFactories
     {
         /// <summary>
-        /// The outer key is the region id. The inner dictionary is that region's decoded JSON
-        /// object; BaitFactory indexes it by character type id.
+        /// The outer key is the region id. The inner dictionary holds the shared mappings
+        /// overlaid with that region's decoded JSON object, so a region entry for a character type
+        /// replaces the shared entry for it; BaitFactory indexes it by character type id.
         /// </summary>
         IDictionary<string, IDictionary<string, object>> characterPrefabsData
             = new Dictionary<string, IDictionary<string, object>>();
+
+        /// <summary>
+        /// Name of the optional mapping file whose entries apply to every region. A region's own
+        /// file then only needs the character types it maps differently.
+        /// </summary>
+        const string SharedMappingsFileName = "city-shared-character-prefab-mappings";
 
         CharacterFactories()
         {
@@ -38,8 +47,8 @@
         {
             get
             {
-                // The first access triggers PopulatePrefabsData, which reads every region's file
-                // at that moment.
+                // The first access triggers PopulatePrefabsData, which reads the shared file and
+                // every region's file at that moment.
                 if (instance == null)
                 {
                     instance = new CharacterFactories();
@@ -50,16 +59,55 @@
 
         void PopulatePrefabsData()
         {
+            // The shared file is optional. When it is missing, every region must supply a complete
+            // mapping file of its own.
+            IDictionary<string, object> sharedData = LoadMappings(GetMappingsFilePath(SharedMappingsFileName));
             foreach (RegionData region in RegionManager.Instance.GetAllRegions())
             {
                 string filePath = GetMappingsFilePath(region);
-                // Every region needs a mapping TextAsset under Resources. A missing one makes Load
-                // return null, and the .text access then throws.
-                string jsonData = Resources.Load<TextAsset>(filePath).text;
-                IDictionary<string, object> data = DictionaryUtils.HashtableToObjectDictionary(MiniJSON.jsonDecode(jsonData) as Hashtable);
+                IDictionary<string, object> regionData = LoadMappings(filePath);
+                if (regionData == null && sharedData == null)
+                {
+                    throw new FileNotFoundException(
+                        string.Format("No character prefab mappings for region {0}: neither {1} nor the shared mappings exist under Resources.", region.Id, filePath),
+                        filePath);
+                }
                 // Assigning by index means a repeated region id keeps only the last file read.
-                characterPrefabsData[region.Id] = data;
+                characterPrefabsData[region.Id] = MergeMappings(sharedData, regionData);
             }
+        }
+
+        static IDictionary<string, object> LoadMappings(string filePath)
+        {
+            // Resources.Load returns null rather than throwing when there is no such asset.
+            TextAsset asset = Resources.Load<TextAsset>(filePath);
+            if (asset == null)
+            {
+                return null;
+            }
+            return DictionaryUtils.HashtableToObjectDictionary(MiniJSON.jsonDecode(asset.text) as Hashtable);
+        }
+
+        static IDictionary<string, object> MergeMappings(IDictionary<string, object> sharedData, IDictionary<string, object> regionData)
+        {
+            // Each region gets a dictionary of its own, so no two regions share one instance.
+            IDictionary<string, object> merged = new Dictionary<string, object>();
+            if (sharedData != null)
+            {
+                foreach (KeyValuePair<string, object> entry in sharedData)
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+            if (regionData != null)
+            {
+                // A region entry replaces the shared entry for the same character type as a whole.
+                foreach (KeyValuePair<string, object> entry in regionData)
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+            return merged;
         }
 
         public SupplyCollectorFactory GetSupplyCollectorFactory()
@@ -92,6 +140,12 @@
             // Example: region number 3 gives "city-3-character-prefab-mappings", with no
             // extension, as Resources.Load expects.
             string fileName = string.Format("city-{0}-character-prefab-mappings", region.Number);
+            return GetMappingsFilePath(fileName);
+        }
+
+        static string GetMappingsFilePath(string fileName)
+        {
+            // The shared file and the region files live in the same Resources folder.
             string filePath = string.Format(FileSystemHelper.Combine("Data", "PrefabMappings", "Characters", fileName));
             return filePath;
         }
